The onboarding ticket tests only ever work with one ticket authority, and that authority is always trusted. Nothing shows that every authority on the trust list counts, or that an authority missing from the list is turned away. A validator that honoured only one entry, or never consulted the list, could still pass. Extend the tests so that tickets from each of several trusted authorities are accepted, and an otherwise ordinary ticket from an authority off the list is refused. The existing checks on genuine and swapped tickets must stay as they are.

The present test creates one authority, puts its public certificate into a directory store under `m_root`, registers that path as `TicketAuthorities` and builds the validator on top. The one authority in play is therefore always the trusted one. The refusal it ends with, `BadTicketInvalid`, comes from a payload that no longer fits its signature, so it says something about the signature and nothing about who is allowed to sign.

That leaves the trust list itself nearly untested. With a store holding exactly one certificate, a lookup that stops at the first entry behaves just like one that goes through them all. A validator that took the signer at its word would also do well here, since the signer is legitimate in every case. I have no sign that the validator does either of these things; the point is that the tests could not tell if it ever started to.

The smallest setup that separates these behaviours has three authorities: two in the store and one left out. Tickets from the first two must validate, and a ticket from the third must be refused. I want all of it in one test against one validator, because then the refusal cannot be blamed on a broken setup: the same validator and writer have just accepted two tickets.

To make that setup I need to fill the store with a varying number of certificates. The block that does so sits inline in the existing test and adds exactly one. Copying it would give two versions of the same path and the same registration, which could drift apart. I move it into a private helper, `TrustAsync`, that takes the certificate manager and any number of authorities, adds the public certificate of each and registers the path. The existing test calls it with its single authority and ends up with the same store content and the same registration.

I considered having the helper create and return the manager as well. I prefer to leave construction in the tests, where the `using` declaration shows plainly who disposes it. One order does shift: the existing test now constructs the manager before the store is filled rather than after. That should be harmless, because the manager only learns the path through `RegisterTrustList`, and the helper still calls that after the store has been written and disposed.

For concrete values, take a ticket for `urn:example:device:1`. Under the present lines the store holds only `CN=Ticket Authority`, which signs the ticket, and validation returns that URI. Under the new test the store holds `CN=First Ticket Authority` and `CN=Second Ticket Authority`; each signs a ticket for the same device, and both must return `urn:example:device:1`. If only one entry of the store were honoured, one of the two passes through the loop would throw and the test would fail. A ticket for that same device signed by `CN=Unlisted Ticket Authority` must end in a `ServiceResultException`. I keep the URI equal across all three so that the authority is the only thing I vary.

The unlisted authority signs its own ticket and is passed to `Ticket` as the authority too, just as the trusted ones are. I do this on purpose: a ticket that named one authority and was signed by another would be irregular in a second way, and a refusal could then come from the mismatch instead of from the missing trust entry. The writer call also stays outside the assertion, so a failure while writing the ticket cannot be mistaken for the refusal I am after.

For the refusal I pin the exception type and not the status code. The swapped payload has a known expectation, `BadTicketInvalid`, and that assertion stays untouched. For an unknown signer the validator probably reports either the same code or one about certificate trust, and which of them is intended still has to be checked. Guessing a code would fix a contract that nobody has stated, while the type alone is enough to show that the ticket does not get through. The assertion can be tightened once the intended code is settled.

Cleanup needs no new handling. `Dispose` deletes `m_root` without checking that it exists, so a test has to create the folder, and the new test does so through the helper just like the old one. Each instance has its own root, so the two stores never mix. The cost is generating three more 2048-bit authorities, which I accept for a case like this. The header comment and the class summary speak of a single authority and a single reason for refusal, so both need to describe the trust list as well.

@@ -1,9 +1,10 @@
 /*
- * Creates a certificate authority and puts its public certificate into a directory store. That
+ * Puts the public certificates of one or more certificate authorities into a directory store. That
  * store's path is registered on a certificate manager as the ticket-authority trust list.
  * OnboardingTicketWriter and OnboardingTicketValidator share that manager and one message context.
- * A ticket the authority signs must validate, while a copy carrying another ticket's payload under
- * the first signature must be refused with BadTicketInvalid.
+ * A ticket any of them signs must validate, while a copy carrying another ticket's payload under
+ * the first signature must be refused with BadTicketInvalid. A ticket signed by an authority that
+ * is not in the store must be refused as well.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Onboarding tickets signed by a trusted ticket authority pass OnboardingTicketValidator;
-    /// a ticket whose payload was swapped under the signature does not.
+    /// a ticket whose payload was swapped under the signature, or whose authority is not on the
+    /// trust list, does not.
     /// </summary>
     public sealed class OnboardingTicketValidatorTests : IDisposable
     {
@@ -34,20 +36,32 @@
             Directory.Delete(m_root, true);
         }
 
+        /// <summary>
+        /// Fills the trusted store with the given authorities and registers it as the
+        /// ticket-authority trust list of the manager.
+        /// </summary>
+        private async Task TrustAsync(CertificateManager certificates, params Certificate[] authorities)
+        {
+            // Only the public certificates are added, rebuilt from RawData without the private key;
+            // the block disposes the store before the manager reads the path.
+            using (var trusted = new DirectoryCertificateStore(Path.Combine(m_root, "trusted"), true, TelemetryContext.Null))
+            {
+                foreach (Certificate authority in authorities)
+                {
+                    await trusted.AddAsync(Certificate.FromRawData(authority.RawData));
+                }
+            }
+            // Registering the path under TicketAuthorities links this store to the trust provider
+            // the validator is built on.
+            certificates.RegisterTrustList(OnboardingTicketTrustProvider.TicketAuthorities, Path.Combine(m_root, "trusted"));
+        }
+
         [Fact]
         public async Task SignedTicketIsAcceptedAndForgedTicketRefused()
         {
             using Certificate authority = DefaultCertificateFactory.Instance.CreateCertificateAuthority("CN=Ticket Authority", 2048);
-            // Only the public certificate is added, rebuilt from RawData without the private key;
-            // the block disposes the store before the manager reads the path.
-            using (var trusted = new DirectoryCertificateStore(Path.Combine(m_root, "trusted"), true, TelemetryContext.Null))
-            {
-                await trusted.AddAsync(Certificate.FromRawData(authority.RawData));
-            }
             using var certificates = new CertificateManager(TelemetryContext.Null, null, 0, TimeSpan.Zero);
-            // Registering the path under TicketAuthorities links this store to the trust provider
-            // the validator is built on.
-            certificates.RegisterTrustList(OnboardingTicketTrustProvider.TicketAuthorities, Path.Combine(m_root, "trusted"));
+            await TrustAsync(certificates, authority);
             ServiceMessageContext context = TelemetryContext.Null.Create();
             var validator = new OnboardingTicketValidator(new OnboardingTicketTrustProvider(certificates), context);
             var writer = new OnboardingTicketWriter(certificates, context);
@@ -68,6 +82,32 @@
             Assert.Equal(StatusCodes.BadTicketInvalid, (uint)refused.StatusCode);
         }
 
+        [Fact]
+        public async Task OnlyAuthoritiesOnTheTrustListAreAccepted()
+        {
+            using Certificate first = DefaultCertificateFactory.Instance.CreateCertificateAuthority("CN=First Ticket Authority", 2048);
+            using Certificate second = DefaultCertificateFactory.Instance.CreateCertificateAuthority("CN=Second Ticket Authority", 2048);
+            using Certificate unlisted = DefaultCertificateFactory.Instance.CreateCertificateAuthority("CN=Unlisted Ticket Authority", 2048);
+            using var certificates = new CertificateManager(TelemetryContext.Null, null, 0, TimeSpan.Zero);
+            await TrustAsync(certificates, first, second);
+            ServiceMessageContext context = TelemetryContext.Null.Create();
+            var validator = new OnboardingTicketValidator(new OnboardingTicketTrustProvider(certificates), context);
+            var writer = new OnboardingTicketWriter(certificates, context);
+
+            // Every entry of the trust list counts, not just one of them.
+            foreach (Certificate authority in new[] { first, second })
+            {
+                string ticket = writer.Write(Ticket("urn:example:device:1", authority), authority);
+                ValidatedOnboardingTicket validated = await validator.ValidateAsync(ticket, OnboardingTicketSource.OutOfBand);
+                Assert.Equal("urn:example:device:1", validated.Metadata.ProductInstanceUri);
+            }
+
+            // The same device again, properly signed; only the trust list speaks against it.
+            string untrusted = writer.Write(Ticket("urn:example:device:1", unlisted), unlisted);
+            await Assert.ThrowsAsync<ServiceResultException>(
+                async () => await validator.ValidateAsync(untrusted, OnboardingTicketSource.OutOfBand));
+        }
+
         /// <summary>
         /// Builds the ticket body; only the product instance URI differs between the genuine and
         /// the swapped payload.
